When a category highlight exists in only one of the two frames being animated between, the transition is abrupt. A new highlight stands at full size from the first step, and a departing one loses its edges at once, while a highlight present in both frames moves smoothly. Give the frame an opt-in setting that makes such a highlight grow out of its centre as it arrives and shrink back into it as it leaves. The last step must match today's result, entries without a complete rectangle must keep today's treatment, and the setting must be off by default.

InterpolateRect blends a number only when both sides supply it. If min is null or its Top is NaN, the result takes max's Top as is, and if max lacks a value that min has, the result is NaN. The comment above the numbers says this is one rule for every number. It is a sensible rule for one missing value, but it also decides what happens when a whole rectangle is missing from one frame, and there it produces a jump instead of an animation.

Take an arriving rectangle with Top 10 and Bottom 50 and no counterpart in min. Under the present lines its Top is 10 at p = 0, at p = 0.25 and at p = 1, so the transition has no visible effect on it. A departing rectangle with the same edges is worse off: its Top is NaN as soon as interpolation touches it, even at p = 0. The drawing side tests Bottom and Right for NaN, so it probably drops the rectangle straight away.

The cause is that the blend has no second endpoint. The least invasive cure is to supply one. When the setting is on and one side is missing, I substitute a copy of the present rectangle shrunk to its centre point, and then let the existing rule run. With the edges above, the centre is 30. An arriving rectangle then has Top 30 and Bottom 30 at p = 0, and Top 25 and Bottom 35 at p = 0.25. A departing one has Top 15 and Bottom 45 at p = 0.25.

I considered putting the new behaviour inside each missing-value branch. That would repeat the same decision for every edge and for the stroke, and the branches would have to know about their neighbours, because a centre needs two opposite edges. Substituting the endpoint once, before anything is read from min or max, keeps the decision in a single place and leaves the arithmetic untouched.

Shrinking in both directions is deliberate. Collapsing only the width would look natural for upright columns and wrong for horizontal bars, and the frame holds nothing in these lines that tells the two apart. A centre point needs no such knowledge. The stroke width goes to zero in the collapsed copy as well; otherwise a rectangle of no size would still paint its outline at full thickness. A stroke of 2 on a departing rectangle is therefore 1.5 at p = 0.25. An unset stroke stays NaN, so it is not turned into a real width by accident.

The end of the transition needs care. If the collapsed copy were still used at p = 1, a departing entry would finish as a zero-size rectangle with real coordinates rather than as a missing one, and any marker attached to it could linger. I therefore apply the substitution only while p is below 1. At p = 1 the plain rule gives NaN for the departing edges and exactly max's edges for an arriving rectangle, which also avoids any rounding from the blend.

What counts as missing also matters. The constructor leaves every edge NaN, and the interpolator may hand over such a blank rectangle instead of null, so I treat null and a rectangle with no edges alike. The present side must have all four edges, since otherwise there is no centre to compute. The layer sets Left from a point for some entries, which are probably marker positions without a full rectangle. Those fall through to the present rule. An entry that has some edges on one side and all of them on the other is not missing either, so it is not collapsed.

The collapsed copy carries the time stamp, both brushes, the marker template and the data item of the rectangle it comes from. Without them a departing rectangle would probably shrink with nothing to paint it. The copy is made before the TimeStamp assignment, so a departing entry keeps its own key even if the other side is a blank rectangle whose stamp is 0. Both brushes are then the same object on each side; I expect blending a brush with itself to leave the colour alone, but that still has to be checked for brushes that are not solid.

The setting belongs on the frame that receives the result, because the callback runs on that instance. The layer creates its transition frame with the parameterless constructor, and a bool defaults to false, so it gets the present behaviour until someone turns the setting on. Whether the dictionary interpolator calls back for entries found only in min should also be confirmed, although the existing handling of a null max suggests that it does.

Tests should pin down the arriving and departing values above at p = 0.25, the NaN edges of a departing rectangle at p = 1, and the same inputs with the setting off. Two more cases are worth having: an entry with only Left set, which must come out identically with the setting on or off, and a pair present in both frames, such as Top 10 to 30 giving 15 at p = 0.25 either way.

@@ -4,7 +4,8 @@
  * data item. Interpolate hands the min and max dictionaries to a DictInterpolator built in the
  * constructor. That interpolator is given InterpolateRect as the per-entry callback, TimeStamp as
  * the key, a filter that accepts every rect and a factory for new rects. InterpolateRect treats
- * NaN numbers and null references as missing values.
+ * NaN numbers and null references as missing values. With CollapseUnmatchedRects on, a rect that
+ * only one of the two frames has grows from, or shrinks to, its centre during the transition.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,48 @@
             this.Bottom = Double.NaN;
             this.StrokeThickness = Double.NaN;
         }
+
+        /// <summary>
+        /// True when none of the four edges is set.
+        /// </summary>
+        public bool HasNoEdges
+        {
+            get
+            {
+                return Double.IsNaN(this.Left) && Double.IsNaN(this.Top) &&
+                    Double.IsNaN(this.Right) && Double.IsNaN(this.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// True when all four edges are set.
+        /// </summary>
+        public bool HasAllEdges
+        {
+            get
+            {
+                return !Double.IsNaN(this.Left) && !Double.IsNaN(this.Top) &&
+                    !Double.IsNaN(this.Right) && !Double.IsNaN(this.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy shrunk to the centre point of this rect. A stroke width that is set
+        /// becomes 0, so the collapsed rect paints no outline. All four edges must be set.
+        /// </summary>
+        public ItemHighlightFrameRect CreateCollapsed()
+        {
+            var collapsed = new ItemHighlightFrameRect();
+            collapsed.TimeStamp = this.TimeStamp;
+            collapsed.Left = collapsed.Right = (this.Left + this.Right) / 2.0;
+            collapsed.Top = collapsed.Bottom = (this.Top + this.Bottom) / 2.0;
+            collapsed.StrokeThickness = Double.IsNaN(this.StrokeThickness) ? Double.NaN : 0.0;
+            collapsed.Brush = this.Brush;
+            collapsed.Outline = this.Outline;
+            collapsed.MarkerTemplate = this.MarkerTemplate;
+            collapsed.DataItem = this.DataItem;
+            return collapsed;
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -72,12 +115,30 @@
 
         public Dictionary<long, ItemHighlightFrameRect> Rects { get; set; }
 
+        /// <summary>
+        /// When true, a complete rect found in only one of the two frames grows from or shrinks to
+        /// its centre. Read from the frame that receives the result. The default is false.
+        /// </summary>
+        public bool CollapseUnmatchedRects { get; set; }
+
         [Unowned]
         protected void InterpolateRect(ItemHighlightFrameRect interpolated, float p,
             ItemHighlightFrameRect min, ItemHighlightFrameRect max,
             CategoryItemHighlightLayerFrame minFrame, 
             CategoryItemHighlightLayerFrame maxFrame)
         {
+            // A missing side is replaced by the collapsed copy of the other one. At p = 1 the plain
+            // rules below apply, so an arriving rect ends as max and a departing one ends unset.
+            if (this.CollapseUnmatchedRects && p < 1f)
+            {
+                bool minMissing = min == null || min.HasNoEdges;
+                bool maxMissing = max == null || max.HasNoEdges;
+                if (minMissing && !maxMissing && max.HasAllEdges)
+                    min = max.CreateCollapsed();
+                else if (maxMissing && !minMissing && min.HasAllEdges)
+                    max = min.CreateCollapsed();
+            }
+
             // TimeStamp comes from max when present, otherwise from min, otherwise it is 0.
             if (max != null)
                 interpolated.TimeStamp = max.TimeStamp;
@@ -89,6 +150,7 @@
             // Each number follows one rule. If min lacks it, max's value is used as is. If max
             // lacks it while min has one, the result is NaN at every p. If both have it, they
             // blend linearly. Example: Top 10 to 30 at p = 0.25 gives 10 + 0.25 * 20 = 15.
+            // A collapsed copy made above counts as a side that has its values.
             if(min == null || Double.IsNaN(min.Top))
                 interpolated.Top = max != null ? max.Top : Double.NaN;
             else if(max == null || Double.IsNaN(max.Top))
